The side buttons of the VR menu sit farther from the menu's centre than the middle one and are never turned towards it, so they are seen at a slant. Curve the menu so all three buttons are equally far and face the centre, making gaze selection even and labels easier to read.

SceneButton takes a sideways offset and puts every button on the flat plane z 300, setting a position but no rotation. Its summary promises a button 3 m in front of the menu's centre, which holds only for the race button. The diretissima and gallery buttons, at x -150 and 150, are about 335 canvas units away, or 3.35 world units at the menu's 0.01 scale, and a viewer at the centre sees them roughly 27 degrees off their facing direction.

I want the fourth argument to be an angle instead of an offset. One yaw then gives both the place on the arc and the facing, so the two cannot disagree. Keeping x and deriving a rotation from it would fix the slant but leave the unequal distance. The method is private, so changing what that argument means touches only the three calls here. The other VR scenes call Frame without arguments; those calls still compile, and those scenes get the curved menu too, which is the point of a shared frame.

Thirty degrees is a convenient step, because the sine of 30 is one half. For the gallery button, 150 today gives (150, 0, 300) with no turn set; 30 gives about (150, 0, 259.8) with a yaw of 30 degrees, exactly 300 units out. The left button mirrors that with -30. The race button passes 0 and stays at (0, 0, 300). The sideways spacing therefore survives, and only the outer buttons come nearer and turn. The yaw leaves each button's forward axis pointing away from the centre, so its readable side faces inward.

The comments about x spacing and about only x differing become false and need rewording. The label is created under the button, so it should probably turn with it; that deserves a look in the headset, as does whether the viewer's head really rests at the menu's centre. A test should pin a local distance of 300 for all three buttons, within float tolerance, and yaws of -30, 0 and 30.

@@ -22,13 +22,13 @@
 			VRSceneManagerSingleton manager = Kit.Add<VRSceneManagerSingleton>("VRSceneManager");
 			Canvas menu = Kit.UI("MenuCanvas", manager.transform, typeof(Canvas), typeof(CanvasScaler), typeof(CanvasGroup)).GetComponent<Canvas>();
 			menu.renderMode = RenderMode.WorldSpace;
-			// At scale 0.01 one canvas unit is 0.01 world units, so buttons at x -150, 0 and 150
-			// stand 1.5 units apart.
+			// At scale 0.01 one canvas unit is 0.01 world units. The buttons stand on an arc around
+			// the menu's centre; at -30, 0 and 30 degrees their x is 1.5 units apart.
 			menu.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 			manager.menuCanvas = menu;
-			SceneButton("DiretissimaButton", menu.transform, VRSceneType.Diretissima, -150, "VRS_SCENE_DIRETISSIMA_TITLE");
+			SceneButton("DiretissimaButton", menu.transform, VRSceneType.Diretissima, -30, "VRS_SCENE_DIRETISSIMA_TITLE");
 			SceneButton("RaceButton", menu.transform, VRSceneType.Race, 0, "VRS_SCENE_RACE_TITLE");
-			SceneButton("GalleryButton", menu.transform, VRSceneType.Gallery, 150, "VRS_SCENE_GALLERY_TITLE");
+			SceneButton("GalleryButton", menu.transform, VRSceneType.Gallery, 30, "VRS_SCENE_GALLERY_TITLE");
 			// The left arrow is element 0 and the right arrow is element 1.
 			manager.arrows = new[] { Kit.Object("ArrowLeft", manager.transform), Kit.Object("ArrowRight", manager.transform) };
 			GameObject sphere = Kit.Object("FadeSphere", manager.transform, typeof(MeshRenderer));
@@ -54,12 +54,17 @@
 			Kit.Add<SmoothCameraAlignement>("HUD", rig.transform);
 		}
 
-		/// A gaze button 3 m in front of the menu's centre.
-		static void SceneButton(string name, Transform menu, VRSceneType type, float x, string labelKey)
+		/// A gaze button 3 m from the menu's centre and facing it, at an angle in degrees from
+		/// straight ahead (negative is left, positive is right).
+		static void SceneButton(string name, Transform menu, VRSceneType type, float angle, string labelKey)
 		{
+			// At the menu's 0.01 scale, 300 is 3 units.
+			const float radius = 300;
 			GameObject g = Kit.UI(name, menu, typeof(Image));
-			// Only x differs between buttons; at the menu's 0.01 scale, z 300 is 3 units.
-			g.transform.localPosition = new Vector3(x, 0, 300);
+			// The same yaw places the button on the arc and turns it towards the centre.
+			Quaternion yaw = Quaternion.Euler(0, angle, 0);
+			g.transform.localPosition = yaw * new Vector3(0, 0, radius);
+			g.transform.localRotation = yaw;
 			g.AddComponent<VRSceneSelectionButton>().sceneType = type;
 			Kit.Text("Label", g.transform, labelKey);
 		}
